ExclusionRouteManager works out where routes cross exclusion zones, but the rest of the program can only draw the resulting markers or hit-test them. Nothing can ask which routes still cross a zone, or how often, and nothing learns when that changes after a route is altered, a detour is accepted, a zone is added or a project is loaded. We want callers to be able to read the open crossings per route and be told when those numbers change. Each operation should notify at most once, after it has finished, and never with half-finished figures. Existing calls and saved projects must keep working.

The manager already holds the answer to the question "which routes still cross a zone". The field `intersectionSegments` maps each checked route to its list of markers. That dictionary is private, and from what I know of the program its owner only constructs the manager, resets, enables, disables, serializes, draws and hit-tests it. A status line or a pre-flight warning would have no source of data short of repeating the whole intersection calculation.

A read-only query is the first half. `GetIntersectionCounts` returns a new dictionary from route to number of markers. It filters on `pair.Value.Any()`, because a route that was checked and found clean can sit in `intersectionSegments` with an empty list, and a caller asking for open crossings should not have to know that. Since the dictionary is built on every call, a caller that modifies it harms nothing inside the manager.

The second half is the notification. Polling would work, but the contents change for reasons the owner does not start: a zone is created, a route is edited or removed, a marker reports a valid detour. Only this class knows when those have been handled, so an event belongs here. `OnIntersectionsChanged` carries no argument; a handler calls the query and always reads the current state.

The difficult part is when to raise it. The obvious spot is right after each change to the dictionary, but most operations make several. `Reset` calls `Disable` and then `Enable`, so a naive event would announce an empty set and then the refilled one. The zone handler clears everything and then checks route after route, which would announce a growing partial result. Anyone showing a warning from that would see it flicker.

Accepting a detour is worse. `MergeRoute` builds the replacement and, judging by the manager's purpose, the creation of that route probably triggers its own check before the old route is dropped. Say route A has two markers and its replacement B has one crossing left. Halfway through, the dictionary can hold A with 2 and B with 1, a state that is never true for the operator. The present lines tell nobody anything. With the new ones the outermost update finishes first, the query gives only B with 1, and the event fires once.

So I want a notion of a running update that can nest. `UpdateIntersections` takes the work as an `Action`, raises `runningUpdates`, runs it, and lowers the counter in a `finally`. `ReportIntersectionChanges` returns at once while the counter is above zero. A pair of begin and end calls would be shorter, but an exception between them would leave the counter raised and silence the event for good. With the `finally`, a failing update passes its exception on as it does today, and the next successful one reports whatever has changed.

Reporting compares instead of firing blindly. The manager keeps the counts it last considered in `reportedIntersectionCounts` and raises the event only if the set of routes or any route's number differs. Take a `Reset` on a map where route A has two crossings and nothing has moved: today the markers are rebuilt and nobody hears of it, and with the change they are rebuilt just the same, A with 2 equals A with 2, and no event is raised. If a new zone adds a third crossing to A, the comparison sees 3 against 2 and one event follows.

I compare per route and not by a single total. If A loses a crossing while B gains one, the total stands still, yet a list of affected routes is out of date. The opposite limit is deliberate: a crossing that slides along the same route without changing the number raises nothing, because everything the query returns is unchanged. The event's comment says so.

Most single-route work goes through `CheckIntersectionWithExclusionZones`, so that method becomes the wrapped entry and its body moves under the name `FindIntersections`. Its callers keep calling the same name. Because the report runs after the body whichever way the body returns, the early exit for a disabled manager is covered as well. A handler that drops a route's entry first and ends with this check needs no change of its own.

The bulk operations need an outer update around their loops. For `Enable` I keep `isDisabled = false` first and move the rest into `CheckAllRoutes`; the zone handler delegates to `RecheckRoutesForNewZone` in the same manner. That leaves the loops themselves untouched. The handler for newly created route managers gets an outer update too. Without it the event could fire between two routes of one manager, and a handler that answered with `Reset` would have the remaining routes checked twice, which the marker dictionary probably does not tolerate.

Loading needs some care. `Serialize` clears the markers and then reads the saved pairs, with an early return when there are none. Reporting straight after the clear would call handlers while the pairs are still unread, and one that called `Enable` would work from an incomplete mapping. I move the parsing into `ReadOgToRemadeGuids`, so its early return leaves only that helper, and report afterwards on one path. The key, the separators and the treatment of absent data stay as they are, so saved projects read and write the same text. Malformed text still throws, and then nothing is reported.

Two smaller points concern handlers. The stored counts are replaced before the event is invoked, so a handler that starts another update is compared with the state it has just been told about and cannot loop on an unchanged result. In `Disable` the flag and the name counter are set inside the update, so a handler that runs because the markers vanished already finds the manager disabled. An empty result therefore means either no crossings or no checking, and the query's comment has to say that.

A subscriber can only attach once the constructor has returned, so crossings found during construction are never announced. The owner should read the counts once after subscribing. I prefer stating that in the event's comment to replaying an event on subscription, which C# events do not normally do. Owners that never subscribe are unaffected: the invocation is null-conditional, and the only extra cost is building and comparing a small dictionary after each outer update.

Tests should pin the timing as much as the numbers. With a fake algorithm returning fixed crossings, I would check that clean routes are missing from the counts, that `Reset` on an unchanged map raises nothing, that a new zone affecting several routes raises exactly one event, and that an accepted detour never exposes the old and the new route together. Further cases are `Disable` with and without markers, removal of a route with crossings, loading with and without saved pairs, and an update that throws followed by one that succeeds and still reports.

@@ -68,6 +68,23 @@
         /// </summary>
         private readonly IList<IRouteManager> subscribedManagers = new List<IRouteManager>();
         private readonly IIntersectionAlgorithm intersectionAlgorithm;
+        /// <summary>
+        /// Crossings per route at the last report. ReportIntersectionChanges compares against it, so
+        /// that recomputing the same result raises no event.
+        /// </summary>
+        private IDictionary<IRoute, int> reportedIntersectionCounts = new Dictionary<IRoute, int>();
+        /// <summary>
+        /// Number of updates currently running. Updates can nest, and only the outermost one
+        /// reports.
+        /// </summary>
+        private int runningUpdates;
+
+        /// <summary>
+        /// Raised once after an operation that changed the result of <see cref="GetIntersectionCounts"/>.
+        /// A crossing that only moves along its route does not raise it. Crossings found by the
+        /// constructor are not announced, so read the counts once after subscribing.
+        /// </summary>
+        public event Action OnIntersectionsChanged;
 
         public ExclusionRouteManager(IIntersectionAlgorithm intersectionAlgorithm, IRouteManagerCreationNotifier routeManagerCreationNotifier)
         {
@@ -104,8 +121,24 @@
                 return;
             }
 
-            Disable();
-            Enable();
+            // Run as one update, so that the cleared state in between is not reported.
+            UpdateIntersections(() =>
+            {
+                Disable();
+                Enable();
+            });
+        }
+
+        /// <summary>
+        /// Gets the number of open crossings for every route that has at least one. The result is a
+        /// copy. It is also empty while the intersection logic is disabled.
+        /// </summary>
+        public IDictionary<IRoute, int> GetIntersectionCounts()
+        {
+            // Routes that were checked without finding a crossing have an empty marker list.
+            return intersectionSegments
+                .Where(pair => pair.Value.Any())
+                .ToDictionary(pair => pair.Key, pair => pair.Value.Count);
         }
 
         /// <summary>
@@ -113,10 +146,18 @@
         /// </summary>
         public void Enable()
         {
-            // The flag is cleared first because CheckIntersectionWithExclusionZones returns at
-            // once while it is set. PopulateOgToRemadeGuids runs before the loop so that routes
-            // already replaced before a load are known and skipped.
+            // The flag is cleared first because no route is checked while it is set.
             isDisabled = false;
+            UpdateIntersections(CheckAllRoutes);
+        }
+
+        /// <summary>
+        /// Hooks managers that are not hooked yet and checks every route not yet remade.
+        /// </summary>
+        private void CheckAllRoutes()
+        {
+            // PopulateOgToRemadeGuids runs before the loop so that routes already replaced before
+            // a load are known and skipped.
             var routeManagers = RouteManagerUtility.GetAllRouteManagers();
             PopulateOgToRemadeGuids(routeManagers);
             foreach (var routeManager in routeManagers)
@@ -147,9 +188,12 @@
         {
             // Markers and the name counter are reset, but ogToRemadeGuids and every event
             // subscription are kept, so Enable can resume from them.
-            intersectionSegments.Clear();
-            Counter = 1;
-            isDisabled = true;
+            UpdateIntersections(() =>
+            {
+                intersectionSegments.Clear();
+                Counter = 1;
+                isDisabled = true;
+            });
         }
 
         /// <summary>
@@ -293,21 +337,31 @@
                 // recomputed in this method.
                 ogToRemadeGuidsSerialize.Clear();
                 intersectionSegments.Clear();
-                if (a == "" || a == "ERROR")
-                {
-                    return;
-                }
-
-                // Each entry is split at '€', and its first and last parts are parsed as Guids.
-                // new Guid throws on malformed text, and a repeated original Guid makes Add throw.
-                var allPairings = a.Split(',');
-                foreach(var s in allPairings)
-                {
-                    var records = s.Split('€');
-                    var ogGuidS = records.First();
-                    var remadeGuidS = records.Last();
-                    ogToRemadeGuidsSerialize.Add(new Guid(ogGuidS), new Guid(remadeGuidS));
-                }
+                ReadOgToRemadeGuids(a);
+                // Reported last, so that handlers find the loaded pairs in place.
+                ReportIntersectionChanges();
+            }
+        }
+
+        /// <summary>
+        /// Fills ogToRemadeGuidsSerialize from the text written by Serialize.
+        /// </summary>
+        private void ReadOgToRemadeGuids(string serializedPairs)
+        {
+            if (serializedPairs == "" || serializedPairs == "ERROR")
+            {
+                return;
+            }
+
+            // Each entry is split at '€', and its first and last parts are parsed as Guids.
+            // new Guid throws on malformed text, and a repeated original Guid makes Add throw.
+            var allPairings = serializedPairs.Split(',');
+            foreach(var s in allPairings)
+            {
+                var records = s.Split('€');
+                var ogGuidS = records.First();
+                var remadeGuidS = records.Last();
+                ogToRemadeGuidsSerialize.Add(new Guid(ogGuidS), new Guid(remadeGuidS));
             }
         }
 
@@ -322,6 +376,11 @@
         #region Create Intersection based on scenarios 
 
         private void ExclusionZoneManager_OnExclusionZoneCreated(ICollidableObject collidable)
+        {
+            UpdateIntersections(RecheckRoutesForNewZone);
+        }
+
+        private void RecheckRoutesForNewZone()
         {
             // A new zone can affect any route, so all markers are cleared and every route not yet
             // rebuilt is checked again.
@@ -346,7 +405,8 @@
 
         private void RouteManagerCreationNotifier_OnRouteManagerCreated(IRouteManager routeManager)
         {
-            InitializeRouteManager(routeManager);
+            // One update for all routes of the manager, so that no handler runs between them.
+            UpdateIntersections(() => InitializeRouteManager(routeManager));
         }
 
         /// <summary>
@@ -443,6 +503,57 @@
         /// <param name="route"></param>
         private void CheckIntersectionWithExclusionZones(IRoute route)
         {
+            UpdateIntersections(() => FindIntersections(route));
+        }
+
+        /// <summary>
+        /// Runs work that can change intersectionSegments and reports the outcome once the outermost
+        /// update has finished. If the work throws, nothing is reported until a later update.
+        /// </summary>
+        private void UpdateIntersections(Action update)
+        {
+            runningUpdates++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                runningUpdates--;
+            }
+
+            ReportIntersectionChanges();
+        }
+
+        /// <summary>
+        /// Raises OnIntersectionsChanged when the crossings per route differ from the last report.
+        /// </summary>
+        private void ReportIntersectionChanges()
+        {
+            if (runningUpdates > 0)
+            {
+                return;
+            }
+
+            var counts = GetIntersectionCounts();
+            if (counts.Count == reportedIntersectionCounts.Count &&
+                counts.All(pair => reportedIntersectionCounts.TryGetValue(pair.Key, out var reported) && reported == pair.Value))
+            {
+                return;
+            }
+
+            // Stored before the event, so that a handler starting another update is compared with
+            // the state it was just told about.
+            reportedIntersectionCounts = counts;
+            OnIntersectionsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Creates the markers for one route, or rebuilds the route when it is only crossed at its
+        /// ends.
+        /// </summary>
+        private void FindIntersections(IRoute route)
+        {
             if (isDisabled)
             {
                 return;
@@ -504,7 +615,8 @@
             {
                 return;
             }
-            MergeRoute(ogRoute, validRoute, intersectionMarker.Position, intersectionMarker.EndPoint.Position);
+            // One update, so that the original and its replacement are never reported together.
+            UpdateIntersections(() => MergeRoute(ogRoute, validRoute, intersectionMarker.Position, intersectionMarker.EndPoint.Position));
         }
 
         /// <summary>
@@ -792,7 +904,7 @@
 
             if (intersectionToRemove != null)
             {
-                intersectionSegments.Remove(intersectionToRemove);
+                UpdateIntersections(() => intersectionSegments.Remove(intersectionToRemove));
             }
         }
 
